The share test dialog only shows a red mark when a check fails, with no reason. A failed write and a failed cleanup look the same. So do a missing share, a denied folder and a full disk. Whoever sets up the server has to guess what to fix. The exception messages from the folder checks are already caught and then thrown away.

Each failed check should explain itself, for example when hovering over its error mark. The final red status should list all failures together. The existing marks, status texts and failure count must stay exactly as they are now.

Each timer tick runs one check, picked by `done`. Step 0 calls `ShareExists` on the `MaschinenStopp$` share. Steps 1 to 3 call `FolderWriteable` on the Wakeup, Hibernate and Hibernate\Users folders. Each step shows either its OK image or its error image and bumps `anzahl_fehler` on failure. Step 3 also writes the summary into `LabelStatus` and stops the timer. The only thing a failure leaves behind is a visible error image and the count in the final text.

The reason is lost in `FolderWriteable`. Its single try block covers creating the `StreamWriter`, writing, closing and `File.Delete`. The catch clause names `ex` but only sets `result = false`. The doc comment says a failed delete also yields false, which is right. But the caller cannot tell a folder it may not write into from one where it may write but not delete. Those two cases need different share or NTFS permissions. `ShareExists` only has `Directory.Exists`, which hides the reason behind a plain false. Still, "the share itself is not reachable" is worth saying explicitly, because it explains why the three folder checks after it fail too.

So the two check methods have to hand back a reason along with the bool, and the tick has to put that reason somewhere visible. No new controls are needed. The error images and `LabelStatus` are framework elements and already have a `ToolTip` property. A tooltip on each error mark gives the per-check reason. A tooltip on the red status label gives the whole list at once. Visible content stays untouched, so "Test beendet - alles OK" and "Test beendet - es trat(en) N Fehler auf" read exactly as today, with the same colours.

For the return path I use an `out string` on both check methods rather than a small result type or a class field. Both methods are private and only called from the tick. An out parameter keeps their bool return and their single-exit style, and it is the lightest change. A field like "last error" would also work, but it couples the methods to hidden state and invites a stale message when a later check succeeds.

Keeping the bool also means I cannot accidentally change which image shows. Success is still `Directory.Exists` for the share. For the folders it is still a clean run of create, write, close and delete.

Inside `FolderWriteable` I only need to know how far the try block got. A local flag set right after `sw.Close()` does that. If the exception comes before the flag, the file could not be written. That covers the constructor failing on a denied or missing folder, and the write or close failing. If the exception comes after the flag, only `File.Delete` can have thrown. That case gets its own text saying the test file was written but could not be removed, so the leftover Testfile.txt is explained as well. In both texts the German prefix is followed by `ex.Message`, which puts the previously unused `ex` to work. I deliberately leave the rest of the method alone: the file name, the encoding and the missing `finally` around the writer. This task is about reporting, not about changing how the check behaves.

The tick body repeats the same seven-line pattern four times, and the reason handling would make it longer in each copy. So I pull it into one helper. It takes the OK image, the error image, the bool, a short label for the check and the reason text. On success it shows the OK image. On failure it sets the error image's tooltip, shows it, increments `anzahl_fehler` and appends "label: reason" to a `StringBuilder` field. The tick then becomes one call per step.

I also build the share path once per tick into a local and append the folder names to it. The resulting paths are character for character what the inline concatenations produced before. `anzahl_fehler` keeps its name and public visibility, since it and `done` are public fields someone might read. Only the increment moves into the helper, once per failed check as before.

For the summary, the green branch is unchanged. The red branch keeps its content and foreground, and additionally sets `LabelStatus.ToolTip` to the collected list. I trim the trailing line break that `AppendLine` leaves behind. The list follows the order of the checks because the helper appends in the order the steps run. The comment about two failures giving "es trat(en) 2 Fehler auf" stays true.

Edge cases. The tooltips are only set on failure, so a passing check never gets a stale or empty tooltip. The status tooltip is only set when `anzahl_fehler` is not zero, so the empty-string initial value of the reason never reaches the screen. The dialog is built fresh by `ShareDlgBox` for each test: it constructs `new ShareTestDlgBox(TextBoxComputer.Text)`. So the `StringBuilder` never carries reasons over from an earlier run. The constructor signature and everything that caller relies on stay as they are. The file header comment needs a sentence about the reasons in the tooltips. The `FolderWriteable` summary gets a line saying the reason distinguishes the write step from the delete step.

Two examples show the difference. Take a server whose share exists but whose Wakeup folder denies writing to this machine. Today the tick shows ImageOK1, ImageError2, ImageOK3 and ImageOK4, and the label reads "Test beendet - es trat(en) 1 Fehler auf" in red, with nothing more. Afterwards the visible result is identical. Hovering ImageError2 shows "Testdatei konnte nicht geschrieben werden: " followed by the access-denied message from the exception. Hovering the status shows that same text prefixed with "Ordner Wakeup: ". Now take a server name that does not resolve. Today all four error images show and the label says 4 Fehler. Afterwards the count and marks are the same. The status tooltip has four lines, and the first one says the share does not exist or is not reachable from this computer, which points at the real cause.

A test should pin down a few things. A write-protected folder yields false with a "nicht geschrieben" reason. A folder that allows create but not delete yields false with the "nicht gelöscht" reason. A writable folder yields true and an empty reason. The label content and colour, and `anzahl_fehler`, must match the old behaviour for all-pass, one-fail and all-fail runs.

@@ -3,7 +3,8 @@
  * tick so each result mark appears before the next check starts. A step counter picks the check,
  * and a failure count kept across ticks decides the final green or red status. The share check
  * only asks whether the UNC path exists. The folder checks prove write access by creating and
- * deleting a test file.
+ * deleting a test file. A failed check shows its reason as the tooltip of its error mark, and
+ * the red final status lists the reasons of all failed checks in its tooltip.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -24,6 +25,10 @@
     /// </summary>
     public int done = 0;
     public int anzahl_fehler=0;
+    /// <summary>
+    /// One line "check: reason" per failed check, in the order the checks ran.
+    /// </summary>
+    private StringBuilder fehler_liste = new StringBuilder();
     public string gl_server = "";
     public ShareTestDlgBox(string server) {
       gl_server = server;
@@ -49,79 +54,94 @@
     /// Step 3 stops the timer, so results stay unchanged.
     /// </summary>
     private void dispatcherTimer_Tick(object sender, EventArgs e) {
+      string freigabe = @"\\" + gl_server + @"\MaschinenStopp$";
+      string fehlertext;
+      bool ok;
       if (done == 0) {
-        if (ShareExists(gl_server)) {
-          ImageOK1.Visibility = Visibility.Visible;
-        }
-        else {
-          ImageError1.Visibility = Visibility.Visible;
-          anzahl_fehler++;
-        }
+        ok = ShareExists(gl_server, out fehlertext);
+        ZeigeErgebnis(ImageOK1, ImageError1, ok, "Freigabe MaschinenStopp$", fehlertext);
       }
       if (done == 1) {
-        if (FolderWriteable(@"\\" + gl_server + @"\MaschinenStopp$\Wakeup")) {
-          ImageOK2.Visibility = Visibility.Visible;
-        }
-        else {
-          ImageError2.Visibility = Visibility.Visible;
-          anzahl_fehler++;
-        }
+        ok = FolderWriteable(freigabe + @"\Wakeup", out fehlertext);
+        ZeigeErgebnis(ImageOK2, ImageError2, ok, "Ordner Wakeup", fehlertext);
       }
       if (done == 2) {
-        if (FolderWriteable(@"\\" + gl_server + @"\MaschinenStopp$\Hibernate")) {
-          ImageOK3.Visibility = Visibility.Visible;
-        }
-        else {
-          ImageError3.Visibility = Visibility.Visible;
-          anzahl_fehler++;
-        }
+        ok = FolderWriteable(freigabe + @"\Hibernate", out fehlertext);
+        ZeigeErgebnis(ImageOK3, ImageError3, ok, "Ordner Hibernate", fehlertext);
       }
       if (done == 3) {
-        if (FolderWriteable(@"\\" + gl_server + @"\MaschinenStopp$\Hibernate\Users")) {
-          ImageOK4.Visibility = Visibility.Visible;
-        }
-        else {
-          ImageError4.Visibility = Visibility.Visible;
-          anzahl_fehler++;
-        }
+        ok = FolderWriteable(freigabe + @"\Hibernate\Users", out fehlertext);
+        ZeigeErgebnis(ImageOK4, ImageError4, ok, @"Ordner Hibernate\Users", fehlertext);
         if (anzahl_fehler == 0) {
           LabelStatus.Content = "Test beendet - alles OK";
           LabelStatus.Foreground = Brushes.Green;
         }
         else {
           // For example, two failed checks give "Test beendet - es trat(en) 2 Fehler auf".
+          // The tooltip lists the reason of every failed check, one per line.
           LabelStatus.Content = "Test beendet - es trat(en) " + anzahl_fehler + " Fehler auf";
           LabelStatus.Foreground = Brushes.Red;
+          LabelStatus.ToolTip = fehler_liste.ToString().TrimEnd();
         }
         (sender as DispatcherTimer).Stop();
       }
 
       done++;
     }    
-    private bool ShareExists(string server) {
+    /// <summary>
+    /// Shows the result of one check: the OK mark on success, otherwise the error mark with the
+    /// reason as its tooltip. A failure is counted and its reason collected for the summary.
+    /// </summary>
+    private void ZeigeErgebnis(Image imageOK, Image imageError, bool erfolg, string pruefung, string fehlertext) {
+      if (erfolg) {
+        imageOK.Visibility = Visibility.Visible;
+      }
+      else {
+        imageError.ToolTip = fehlertext;
+        imageError.Visibility = Visibility.Visible;
+        anzahl_fehler++;
+        fehler_liste.AppendLine(pruefung + ": " + fehlertext);
+      }
+    }
+
+    private bool ShareExists(string server, out string fehlertext) {
       bool result = false;
+      fehlertext = "";
       // Directory.Exists reports false instead of throwing when the server or share cannot be
-      // reached.
+      // reached, so the reason can only name the share, not the cause.
       if (System.IO.Directory.Exists(@"\\" + server + @"\MaschinenStopp$")) {
         result = true;
+      }
+      else {
+        fehlertext = @"Die Freigabe \\" + server + @"\MaschinenStopp$ existiert nicht oder ist von diesem Rechner aus nicht erreichbar.";
       }
       return result;
     }
 
     /// <summary>
     /// Writes Testfile.txt into the folder and deletes it again. A failure at either step,
-    /// including a failed delete, yields false.
+    /// including a failed delete, yields false. The reason tells whether writing the file or
+    /// deleting it again failed.
     /// </summary>
-    private bool FolderWriteable(string testfolder) {
+    private bool FolderWriteable(string testfolder, out string fehlertext) {
       bool result = true;
+      bool geschrieben = false;
+      fehlertext = "";
       try {
         StreamWriter sw = new StreamWriter(testfolder+"\\Testfile.txt", false, Encoding.Default);
         sw.WriteLine("Test");
         sw.Close();
+        geschrieben = true;
         File.Delete(testfolder + "\\Testfile.txt");
       }
       catch (Exception ex) {
         result = false;
+        if (geschrieben) {
+          fehlertext = "Testdatei wurde geschrieben, konnte aber nicht gelöscht werden: " + ex.Message;
+        }
+        else {
+          fehlertext = "Testdatei konnte nicht geschrieben werden: " + ex.Message;
+        }
       }
 
       return result;
